Reading user parameters silently loses values whenever a column is not stored as exactly int, float or datetime. A bigint or smallint application or parameter id comes back as 0. A decimal, money or real numeric value comes back as 0. A datetimeoffset date comes back as null. Callers cannot tell these cases apart from a parameter that really is 0 or empty.

Both the list query and the single-parameter query should read compatible column types as the values they actually hold. Only genuinely unusable values should keep falling back to 0 or null. Today a schema that differs slightly from the expected types breaks parameter lookups without any error.

Both queries in this class build an AppUserParameter from the reader in the same way. GetList does it inside `returnList.Add(new AppUserParameter() { ... })` and GetFirstOrDefault does it in `returnParam = new AppUserParameter() { ... }`. The ids are read with `sqlExecuteReader[0] as int? ?? 0` and `[1] as int? ?? 0`. The numeric value is read with `[3] as double? ?? 0`, the text with `[2] as string` and the date with `[4] as DateTime?`. The comment above the GetList mapping says this openly: values whose database type does not cast exactly to the target become 0 or null, and "a bigint id reads as 0".

The cause is how the `as` operator behaves on a boxed value. The reader's indexer returns the CLR value for the column type. SqlClient boxes a bigint as long, a smallint as short, a tinyint as byte, decimal and money as decimal, real as float, and datetimeoffset as DateTimeOffset. `as int?` only succeeds when the box holds an int, and `as double?` only when it holds a double. So a perfectly valid 9000 stored in a bigint column fails the cast, and the `?? 0` turns it into 0. The value is lost without any error. For the numeric column this is worse, because 0 is a plausible real value and nothing distinguishes "stored as decimal 12.5" from "stored as 0".

What I want is a single mapping of a reader row. It keeps today's results for the types that already work and widens to the compatible ones. Only values that cannot be represented keep falling back to 0 or null. Because both queries duplicate the object initializer, the natural shape is one private static MapRow taking the SqlDataReader, plus three small readers: ReadInt, ReadDouble and ReadDate. Both loops then call MapRow. This keeps the two queries from drifting apart. If I widened only one of them, GetList and GetFirstOrDefault would disagree about the same row, and GetFirstOrDefaultFromList, which matches on ApplicationId and ParameterId, would give different answers depending on how the list was loaded.

One alternative is `Convert.ToInt32` and `Convert.ToDouble` with a DBNull check. I prefer explicit type tests. Convert.ToInt32 on a long outside the int range throws OverflowException. On a decimal it rounds, and on a string it tries to parse. Each of these would change the behaviour in ways the task does not ask for. Today the mapping never throws for odd values; it falls back. I keep that promise, so I test for each known boxed type and return 0 or null otherwise. I also write the tests as plain `is` checks with casts rather than switch patterns, so that no newer language feature is needed than the file already uses.

For ReadInt, int passes through unchanged, and short and byte widen implicitly. A long is accepted only if it lies between int.MinValue and int.MaxValue; otherwise the result stays 0, as it is today. A decimal, which is what a numeric(10,0) id column yields, is accepted only if it is integral and in range. A fractional id such as 3.5 is not a meaningful id, and truncating it could make it collide with id 3. Anything else returns 0: DBNull, bool from a bit column, strings.

For ReadDouble, double passes through unchanged. float, long, int, short and byte widen implicitly, and decimal is cast explicitly. I do not range-check the decimal, because every decimal fits into a double's range. One edge case worth noting is that a real column becomes the nearest double of a float. Stored 1.1 reads as 1.100000023841858 rather than exactly 1.1. That is still far better than 0, and it is the honest value of the column. DBNull and non-numeric types stay at 0.

For ReadDate, DateTime passes through unchanged, which covers datetime, datetime2, smalldatetime and date. DateTimeOffset is read through its DateTime property, which is the stored clock time with the offset dropped. Converting to UTC or local time would invent a shift the stored data does not state. I would rather hand back exactly the clock time that was written. A time column arrives as TimeSpan and has no date, so it stays null, along with DBNull.

The text column stays `as string` inside MapRow. char, varchar, nvarchar and text all arrive as string, so there is no loss there. Coercing other types into text would be a new behaviour nobody asked for.

Consider a concrete row with UsPaApplicationID as bigint 9000, UsPaParameterID as int 1, UsPaTextValue 'rot', UsPaNumericValue as decimal 12.50 and UsPaDateValue as datetimeoffset 2024-03-01 08:00 +01:00. Under the present lines it maps to ApplicationId 0, ParameterId 1, TextValue "rot", NumericValue 0 and DateValue null. Under the new lines it maps to ApplicationId 9000, ParameterId 1, TextValue "rot", NumericValue 12.5 and DateValue 2024-03-01 08:00. A second row with UsPaApplicationID bigint 5000000000 gives ApplicationId 0 both before and after, because that value does not fit an int.

The queries themselves stay as they are: the same SQL text, the same parameters, the same HasRows check and loop. In GetFirstOrDefault the `break` after the first row is kept, so it still returns the first row or null. Only the construction of the object moves into MapRow. The reader variable is a SqlDataReader, because that is what SqlCommand.ExecuteReader returns, so MapRow can take that type directly. System.Data.SqlClient is already imported, so no new import is needed.

The GetList comment about DBNull and exact casts becomes false, including its bigint example, so I replace it with a short note that the row goes through MapRow and the helpers document what still falls back. The header comment at the top of the file describes how rows are mapped, so I extend it with a sentence on the widened types. Readers of the file then learn about it without opening the helpers. Each helper gets a German XML summary in the style of the existing methods, stating what it accepts and what yields the fallback.

What callers get today for int ids, float numeric values and datetime dates is unchanged, because those branches return the value untouched. The existing test that reads TextValue "rot" through GetFirstOrDefault stays valid. So does the test that expects null from GetFirstOrDefaultFromList for application 9000 and parameter 2, since that method is not touched. The ArgumentNullException guards are also untouched.

A test should pin down the widened cases against a real table. It would create a row whose id columns are bigint, with the numeric column as decimal and the date column as datetimeoffset, and assert ApplicationId 9000, NumericValue 12.5 and the clock time of the date, both through GetList and through GetFirstOrDefault. It should also pin down the boundaries: a bigint above int.MaxValue reads as 0, a fractional decimal id reads as 0, and a NULL numeric value still reads as 0 with a NULL date as null. Those checks guard the promise that odd data never throws. Because MapRow and its readers are private, the test goes through the public queries. That is the right level anyway, since callers only see the mapped objects.

@@ -4,7 +4,9 @@
  * application and parameter id and returns the first row or null. GetFirstOrDefaultFromList
  * searches a list that is already loaded, such as one returned by GetList, without a query. Every
  * database call opens its own connection and releases it in a finally block, so no state is kept
- * between calls.
+ * between calls. Both queries map rows the same way: ids and the numeric value also accept
+ * smaller, wider and decimal column types when the value fits, and datetimeoffset dates are read
+ * as their clock time without the offset.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,17 +61,9 @@
                 {
                     while (sqlExecuteReader.Read())
                     {
-                        // DBNull values, and values whose database type does not cast exactly to
-                        // the target, become 0 for ids and the numeric value and null for text and
-                        // date. For example, a bigint id reads as 0.
-                        returnList.Add(new AppUserParameter()
-                        {
-                            ApplicationId = sqlExecuteReader[0] as int? ?? 0,
-                            ParameterId = sqlExecuteReader[1] as int? ?? 0,
-                            TextValue = sqlExecuteReader[2] as string,
-                            NumericValue = sqlExecuteReader[3] as double? ?? 0,
-                            DateValue = sqlExecuteReader[4] as DateTime?
-                        });
+                        // Each row is mapped by MapRow, which widens compatible numeric and date
+                        // column types; the helpers below state which values still fall back.
+                        returnList.Add(MapRow(sqlExecuteReader));
                     }
                 }
             }
@@ -120,14 +114,7 @@
                 {
                     while (sqlExecuteReader.Read())
                     {
-                        returnParam = new AppUserParameter()
-                        {
-                            ApplicationId = sqlExecuteReader[0] as int? ?? 0,
-                            ParameterId = sqlExecuteReader[1] as int? ?? 0,
-                            TextValue = sqlExecuteReader[2] as string,
-                            NumericValue = sqlExecuteReader[3] as double? ?? 0,
-                            DateValue = sqlExecuteReader[4] as DateTime?
-                        };
+                        returnParam = MapRow(sqlExecuteReader);
 
                         break;
                     }
@@ -165,5 +152,109 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bildet die aktuelle Zeile des Readers auf einen AppUserParameter ab
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <returns></returns>
+        private static AppUserParameter MapRow(SqlDataReader sqlDataReader)
+        {
+            return new AppUserParameter()
+            {
+                ApplicationId = ReadInt(sqlDataReader[0]),
+                ParameterId = ReadInt(sqlDataReader[1]),
+                TextValue = sqlDataReader[2] as string,
+                NumericValue = ReadDouble(sqlDataReader[3]),
+                DateValue = ReadDate(sqlDataReader[4])
+            };
+        }
+
+        /// <summary>
+        /// Liest einen ganzzahligen Wert. DBNull, fremde Typen, Werte ausserhalb des int-Bereichs
+        /// und gebrochene Dezimalwerte ergeben 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is short)
+                return (short)value;
+
+            if (value is byte)
+                return (byte)value;
+
+            if (value is long)
+            {
+                var longValue = (long)value;
+                return longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : 0;
+            }
+
+            if (value is decimal)
+            {
+                var decimalValue = (decimal)value;
+                if (decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue)
+                    return (int)decimalValue;
+
+                return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Liest einen numerischen Wert. DBNull und nicht numerische Typen ergeben 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double ReadDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            if (value is float)
+                return (float)value;
+
+            if (value is decimal)
+                return (double)(decimal)value;
+
+            if (value is long)
+                return (long)value;
+
+            if (value is int)
+                return (int)value;
+
+            if (value is short)
+                return (short)value;
+
+            if (value is byte)
+                return (byte)value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Liest einen Datumswert. DateTimeOffset liefert die gespeicherte Uhrzeit ohne Offset,
+        /// DBNull und andere Typen ergeben NULL
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            return null;
+        }
+
+        #endregion
     }
 }
